The Wake-on-LAN tests mostly pin down refusals. The accepting side of the hardware-address parser is checked through a single mixed-separator string. Nothing shows which six bytes a good address yields, or that the stored normal form reads back unchanged. Send targets are tried with one input shape only. The waiting list is never checked with a lone arrival, with an arrival it never started, or after it has emptied.

The suite should cover these everyday cases, so that a change to parsing, target selection or wake bookkeeping cannot slip through unnoticed.

The existing hardware-address test does two jobs. It checks that `Normalize` turns "0A-1b:2C-3d:4E-5f" into "0a:1b:2c:3d:4e:5f". It then loops over a list of bad strings and asserts that `TryParse` returns false with an empty array and that `Normalize` returns null. No case asserts what `TryParse` puts into `mac` when it succeeds, yet those bytes are what the magic packet repeats sixteen times. The send test only reaches them indirectly, and only through whatever path `Send` takes from a `KnownHost`.

I want a direct statement that a good address parses to its six bytes. I will write it as a theory over a few spellings: all lower case with colons, all upper case with colons, and lower case with dashes. For each one, `TryParse` must return true and give 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f. `Normalize` must give "0a:1b:2c:3d:4e:5f", and normalizing that result again must change nothing. The last check matters because the settings loader evidently stores the normalized form. The first test shows "0A-1B-2C-3D-4E-5F" coming back as "0a:1b:2c:3d:4e:5f" from `KnownHostsSnapshot`. A normal form that did not survive a second pass would drift each time settings are saved and loaded. A theory fits better than piling more lines into the refusal test, whose loop is built entirely around the failing case.

On the refusing side, the comment already names multicast. The only multicast example, though, is 01:00:5e:00:00:01, which also happens to be the IPv4 multicast prefix. I add 33:33:00:00:00:01 to the bad list. Its first byte, 0x33, has the group bit set like 0x01 does. If the parser special-cased one prefix instead of testing that bit, this entry would catch it. The comment still describes the list correctly after the addition.

For targets, the existing case passes a mapped address, ::ffff:192.168.1.7. It expects 192.168.1.255, then `IPAddress.Broadcast`, then 10.0.0.255, then 192.168.1.7. Loopback, the 100.64 address, the link-local IPv6 address and the repeated host address are dropped. Two shapes are untested. One is a plain, unmapped IPv4 host address. The other is a broadcast list that repeats the subnet broadcast and the limited broadcast that the method already puts first and second. Given 192.168.1.7, 192.168.1.255 and a list of 192.168.1.255, 255.255.255.255, 10.0.0.255 and 10.0.0.255, the no-repeats rule implies 192.168.1.255, 255.255.255.255, 10.0.0.255, 192.168.1.7. That is the same tail as the existing case, with nothing doubled. I also pass an empty list, which should give just the subnet broadcast, the limited broadcast and the host itself. This pins down that the two fixed broadcasts and the host address do not depend on the extra list being non-empty.

The waiting-list test covers deadlines and two simultaneous connecting arrivals, but every arrival it checks shares a call with other arrivals. I want the basic single-host cases in their own fact.

A plain wake, started with connect false and arriving on its own, should give false from `Check`, a null reported name and a count of 0. The existing comment says a plain arrival "simply leaves", and the out parameter is declared `string?`, so null is the natural "nobody" value.

A connecting wake that arrives alone should be reported by name and leave the list.

A connecting wake that has not arrived yet should stay. After `Check` with only "z" arriving at time 1, well inside any give-up window, `Check` returns false and the count stays 1.

An arrival the list never started, such as "z", should not be reported.

I keep all of these far from the deadline: starts are at 0 and checks at 1 or 2. `GiveUpAfter` is a span meant for a machine to boot, so a gap of at most two milliseconds cannot trip it.

The long deadline test gets two small additions. After "a" gives up and the count reaches 0, another `Check` at 3001 + giveUp on the empty list must return false, because there is nobody left to give up. At the end, once "c" and "d" have both been reported over two calls and "e" left silently in the first, the list must be empty. The test already asserts a count of 1 after the first call, so asserting 0 after the second completes the picture. It rules out a reported entry lingering behind its report.

All new calls use members the file already calls, in the same forms: `TryParse` with an `out byte[]`, `Normalize` on a nullable string, `Targets` with two addresses and a collection expression, and `WakeList.Start`, `Check` and `Count`. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. No existing assertion is loosened or removed.

@@ -48,12 +48,27 @@
         // Mixed separators pass above, but short, trailing-separator, dotted, non-hex, all-zero,
         // broadcast, multicast and 02:00:00:00:00:00 addresses are refused.
         foreach (string? bad in new[] { null, "", "0a:1b:2c:3d:4e", "0a:1b:2c:3d:4e:5f:", "0a.1b.2c.3d.4e.5f",
-            "0g:1b:2c:3d:4e:5f", "00:00:00:00:00:00", "ff:ff:ff:ff:ff:ff", "01:00:5e:00:00:01", "02:00:00:00:00:00" })
+            "0g:1b:2c:3d:4e:5f", "00:00:00:00:00:00", "ff:ff:ff:ff:ff:ff", "01:00:5e:00:00:01", "33:33:00:00:00:01",
+            "02:00:00:00:00:00" })
         {
             Assert.False(WakeOnLan.TryParse(bad, out byte[] mac), bad);
             Assert.Empty(mac);
             Assert.Null(WakeOnLan.Normalize(bad));
         }
+    }
+
+    [Theory]
+    [InlineData("0a:1b:2c:3d:4e:5f")]
+    [InlineData("0A:1B:2C:3D:4E:5F")]
+    [InlineData("0a-1b-2c-3d-4e-5f")]
+    public void AUsableHardwareAddressParsesToItsSixBytes(string text)
+    {
+        Assert.True(WakeOnLan.TryParse(text, out byte[] mac), text);
+        Assert.Equal(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }, mac);
+        // The normal form is lower-case with colons, and normalizing it again changes nothing.
+        string? normal = WakeOnLan.Normalize(text);
+        Assert.Equal("0a:1b:2c:3d:4e:5f", normal);
+        Assert.Equal(normal, WakeOnLan.Normalize(normal));
     }
 
     [Fact]
@@ -63,6 +78,19 @@
         var targets = WakeOnLan.Targets(Ip("::ffff:192.168.1.7"), Ip("192.168.1.255"),
             [Ip("10.0.0.255"), Ip("127.255.255.255"), Ip("100.64.0.1"), Ip("fe80::1"), Ip("192.168.1.7")]);
         Assert.Equal([Ip("192.168.1.255"), IPAddress.Broadcast, Ip("10.0.0.255"), Ip("192.168.1.7")], targets);
+    }
+
+    [Fact]
+    public void TargetsNameEachBroadcastOnceAndEndWithTheHostItself()
+    {
+        IPAddress Ip(string s) => IPAddress.Parse(s);
+        // A plain IPv4 address works as a mapped one does, and broadcasts listed again are not repeated.
+        var targets = WakeOnLan.Targets(Ip("192.168.1.7"), Ip("192.168.1.255"),
+            [Ip("192.168.1.255"), IPAddress.Broadcast, Ip("10.0.0.255"), Ip("10.0.0.255")]);
+        Assert.Equal([Ip("192.168.1.255"), IPAddress.Broadcast, Ip("10.0.0.255"), Ip("192.168.1.7")], targets);
+        // With no other broadcasts, the subnet's, the limited one and the host remain.
+        Assert.Equal([Ip("192.168.1.255"), IPAddress.Broadcast, Ip("192.168.1.7")],
+            WakeOnLan.Targets(Ip("192.168.1.7"), Ip("192.168.1.255"), []));
     }
 
     [Fact]
@@ -79,6 +107,8 @@
         Assert.True(list.Check([], 2001 + giveUp, out _, out var gaveUp));
         Assert.Equal(["a"], gaveUp);
         Assert.Equal(0, list.Count);
+        // Once empty, nobody is left to give up.
+        Assert.False(list.Check([], 3001 + giveUp, out _, out _));
 
         // Of two connecting arrivals one is reported a check; a plain one simply leaves.
         list.Start("c", true, 0);
@@ -90,5 +120,27 @@
         Assert.Equal(1, list.Count);
         list.Check(["c", "d"], 2, out string? second, out _);
         Assert.Equal(new[] { "c", "d" }, new[] { first, second }.Order());
+        Assert.Equal(0, list.Count);
+    }
+
+    [Fact]
+    public void ALoneArrivalIsReportedOnlyWhenItWasConnecting()
+    {
+        var list = new WakeList();
+        // A plain wake-up that arrives leaves without being reported.
+        list.Start("p", connect: false, now: 0);
+        Assert.False(list.Check(["p"], 1, out string? plain, out _));
+        Assert.Null(plain);
+        Assert.Equal(0, list.Count);
+
+        // A connecting one waits until it arrives, and only then is reported and leaves; a host
+        // that was never woken is not reported at all.
+        list.Start("q", connect: true, now: 0);
+        Assert.False(list.Check(["z"], 1, out string? early, out _));
+        Assert.Null(early);
+        Assert.Equal(1, list.Count);
+        Assert.False(list.Check(["q"], 2, out string? connecting, out _));
+        Assert.Equal("q", connecting);
+        Assert.Equal(0, list.Count);
     }
 }
